A single TCP receive can deliver several messages back to back and stop in the middle of another, but the protocol helper only ever reads the first message in a buffer and says nothing about the rest. A partly filled receive buffer can also pass for a complete message. Callers should be able to read every complete message in order, with or without an endpoint, and know where the unfinished remainder begins. A declared length shorter than the header must raise an error. Printing should show every complete message and the number of leftover bytes. Reading and printing a single message must stay as today.

The frame format already carries what is needed to separate messages: every frame starts with a total length that counts itself, the rest of the header and the body. The reading side uses that length only to cut the body out of the buffer. It accepts any total length that is at least the header length and at most p_buf.Length, and if bytes remain after that frame, nothing reports them. TCP gives no message boundaries, so two small messages sent quickly can easily arrive in one receive, and the second one is then lost without a trace.

The same check has a second weakness. It compares the declared length with p_buf.Length, which is the size of the array and not the number of bytes that arrived. A receive buffer is usually allocated once at a fixed size and filled partly. For such a buffer the comment that speaks of the bytes received is wrong, and a frame that is still arriving can pass as whole.

Some numbers make this concrete. The comment in the header code works an example with a 100 byte body and a total of 156, so the header there takes 56 bytes. Say a 1024 byte buffer holds that frame, then a complete frame of 120, then the first 30 bytes of a frame declaring 200. That is 306 filled bytes. Today 156 is neither below 56 nor above 1024, so the first body is returned and the other 150 bytes go unmentioned.

With the new reading calls the caller passes an offset of 0 and a filled count of 306. The first call returns the first message and leaves the offset at 156, the second returns the next and leaves it at 276. On the third, 30 bytes are available, enough to read the length, but 200 is more than 30, so the result is null and the offset stays at 276. The caller knows exactly which 30 bytes to keep and where the next receive continues.

The second example is the partial one. If only 100 bytes of the 156 byte frame have arrived in the same 1024 byte buffer, the present check passes and the body is copied as 100 bytes from position 56, of which only the first 44 were received. The remainder is whatever the array held before. Under the new calls 156 exceeds the 100 available bytes, so nothing is decoded until the rest is there.

I want a call that hands out one message at a time and advances an offset owned by the caller, instead of one that returns a whole list. With a list, a broken third message would throw away the two good ones decoded before it, or I would need extra rules for partial results. One at a time, each good message is already in the caller's hands when the broken one raises its exception, and the exception appears in the right position.

Keeping the leftover bytes inside the helper would look convenient, but it is the wrong home for them. The helper is bound as a singleton in the program's module, so a single instance can serve many connections, and stored remainders would mix their streams. The buffer, offset and count therefore stay with whoever owns the socket. Moving the remainder to the front before the next receive is a plain array copy on the caller's side.

Changing the meaning of CreateMessageFromBuf is not an option either. Existing code builds one frame and passes it back in, and it should get the same message as before. Tightening the check in GetMessageBufFromTotalBytes so that trailing bytes are rejected could break a caller that passes a padded array. I leave that condition alone, correct its comment, and let the documentation of the single-message methods say that only the first message is read.

The length has to be read before anything else in the header can be trusted, because the version may not have arrived yet. CreateHeaderAsBuf writes the length with BitConverter.GetBytes at the very start for every version, so BitConverter.ToInt32 at the offset is the exact counterpart. The 4 in the writer becomes a shared constant, since reader and writer now depend on the same size. The value written into the frame is unchanged.

An unfinished frame and an impossible one need different answers. Fewer than four bytes, or a declared length beyond the available bytes, means wait, and gives 0 or null. A declared length shorter than the header can never become valid however much arrives, so it raises an ArgumentException and the offset does not move. For a frame with sound boundaries the offset moves before the body is decoded. If decoding then fails, the caller can either give up or go on with the next frame.

A frame larger than the whole receive buffer is a limit the caller has to handle. It shows as a full buffer with the offset still at 0 and no message. I do not grow the buffer in the helper, because the largest acceptable message is a decision for the code that owns the connection. The new methods also live only on the class. Code that holds an IProtocolHelper will probably want them there too, but that interface still has to be checked and is a separate step.

PrintMessage has the same blind spot: it formats one set of values for the whole array. I move the formatting of one frame into a private method and run it for each complete frame, while title, buffer size and optional byte dump stay once per call. For a 156 byte frame followed by a 120 byte one, it reports a size of 276 and then two value sections instead of one. Bytes after the last complete message get one line with their count, so a padded buffer prints one line more than today.

Printing is a diagnostic aid and should not become stricter about lengths. If the very first frame is cut off or declares an impossible length, the whole buffer goes through the same formatting as now, and the later frames are checked without raising the length error. A later complete frame with an unsupported version probably raises the same error that such a version causes in first position, which I accept as consistent. The manager prints buffers it has just created, so its output consists of one exact frame and does not change.

Tests should pin the offsets as well as the messages. The main case joins two complete frames and a piece of a third in an oversized array, then expects two messages in order, null, and an offset equal to the two lengths together. Others should cover three filled bytes, a frame one byte short and then completed, a declared length below the header, and an endpoint set on every message. For printing, a single frame must give today's text, and two frames must give two value sections with no leftover line.

@@ -11,9 +11,19 @@
     /// <summary>
     /// Packs and unpacks framed messages: a length prefix, message id, origin message id, timestamp
     /// and version header, then the message body for that version.
+    /// A received buffer can hold several frames one after the other and can end in the middle of one.
+    /// The "Next" methods read such a buffer frame by frame; the offset and buffer belong to the caller.
     /// </summary>
     public class ProtocolHelper : IProtocolHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Size in bytes of the total length field that every frame starts with
+        /// </summary>
+        private const int LENGTH_FIELD_SIZE = 4;
+
+        #endregion Constants
         #region Constructor
         public ProtocolHelper()
         {
@@ -125,7 +135,7 @@
             // The length written into the frame counts everything, including these 4 length bytes.
             // For example, with a 16 byte timestamp, two 16 byte ids, a 4 byte version and a 100
             // byte body it is 16+16+16+4+100+4 = 156.
-            byte[] arrMsgLenBuf = BitConverter.GetBytes(arrTimeStampBuf.Length + arrMsgIdBuf.Length + arrOriginMsgIdBuf.Length + arrVersionBuf.Length + p_lengthOfMessage + 4); //4 = length of total length of byte buffer
+            byte[] arrMsgLenBuf = BitConverter.GetBytes(arrTimeStampBuf.Length + arrMsgIdBuf.Length + arrOriginMsgIdBuf.Length + arrVersionBuf.Length + p_lengthOfMessage + LENGTH_FIELD_SIZE);
 
             byte[] arrHeaderBuf = new byte[arrTimeStampBuf.Length + arrMsgIdBuf.Length + arrOriginMsgIdBuf.Length + arrVersionBuf.Length + arrMsgLenBuf.Length];
 
@@ -170,9 +180,10 @@
             //Get Header length and Length of Pure Message
             int iHeaderLength = ADCITCPProtocol.HeaderLength();
             int iTotalLength = oProtocol.GetTotalLengthFromTotalBytes(p_buf);
-            // This rejects a declared length that is shorter than the header or longer than the
-            // bytes received, so the Array.Copy below cannot read out of range or get a negative
-            // size.
+            // This rejects a declared length that is shorter than the header or longer than p_buf,
+            // so the Array.Copy below cannot read out of range or get a negative size. Bytes after
+            // the first frame are accepted and ignored here, and a partly filled p_buf is not
+            // noticed; GetNextFrameFromBuf handles both.
             if (iTotalLength < iHeaderLength || iTotalLength > p_buf.Length)
                 throw new ArgumentException(string.Format("Total length {0} does not match buffer of size {1}.", iTotalLength, p_buf.Length), "p_buf");
             byte[] arrMessageBuf = new byte[iTotalLength - iHeaderLength];
@@ -182,8 +193,79 @@
         }
 
         /// <summary>
+        /// Returns the total length, header included, of the frame that starts at the given offset.
+        /// Returns 0 when the frame has not arrived completely yet.
+        /// Throws an ArgumentException when the declared length is shorter than the header.
+        /// </summary>
+        /// <param name="p_buf"></param>
+        /// <param name="p_offset"></param>
+        /// <param name="p_count">Number of filled bytes in p_buf, counted from its start</param>
+        /// <returns></returns>
+        public int GetFrameLengthFromBuf(byte[] p_buf, int p_offset, int p_count)
+        {
+            if (p_count < 0 || p_count > p_buf.Length)
+                throw new ArgumentOutOfRangeException("p_count", string.Format("Count {0} does not fit buffer of size {1}.", p_count, p_buf.Length));
+            if (p_offset < 0 || p_offset > p_count)
+                throw new ArgumentOutOfRangeException("p_offset", string.Format("Offset {0} is outside the {1} filled bytes.", p_offset, p_count));
+
+            // The receive can stop inside the length field itself.
+            int iAvailable = p_count - p_offset;
+            if (iAvailable < LENGTH_FIELD_SIZE)
+                return 0;
+
+            // The length is read directly, as CreateHeaderAsBuf writes it, because the version
+            // further back in the header may not have arrived yet.
+            int iTotalLength = BitConverter.ToInt32(p_buf, p_offset);
+            int iHeaderLength = ADCITCPProtocol.HeaderLength();
+            // Such a frame can never become complete, so waiting for more bytes would not help.
+            if (iTotalLength < iHeaderLength)
+                throw new ArgumentException(string.Format("Total length {0} at offset {1} is shorter than the header of size {2}.", iTotalLength, p_offset, iHeaderLength), "p_buf");
+
+            return (iTotalLength <= iAvailable) ? iTotalLength : 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the complete frame at the given offset and moves the offset behind it.
+        /// Returns null and leaves the offset alone when the frame has not arrived completely yet.
+        /// </summary>
+        /// <param name="p_buf"></param>
+        /// <param name="p_offset"></param>
+        /// <param name="p_count">Number of filled bytes in p_buf, counted from its start</param>
+        /// <returns></returns>
+        public byte[] GetNextFrameFromBuf(byte[] p_buf, ref int p_offset, int p_count)
+        {
+            int iFrameLength = GetFrameLengthFromBuf(p_buf, p_offset, p_count);
+            if (iFrameLength == 0)
+                return null;
+
+            byte[] arrFrameBuf = new byte[iFrameLength];
+            Array.Copy(p_buf, p_offset, arrFrameBuf, 0, iFrameLength);
+            p_offset += iFrameLength;
+
+            return arrFrameBuf;
+        }
+
+        /// <summary>
+        /// Tells whether a complete frame with a usable length starts at the given offset.
+        /// Unlike GetFrameLengthFromBuf it does not throw on a wrong length, which suits printing.
+        /// </summary>
+        /// <param name="p_buf"></param>
+        /// <param name="p_offset"></param>
+        /// <returns></returns>
+        private static bool IsCompleteFrameAt(byte[] p_buf, int p_offset)
+        {
+            int iAvailable = p_buf.Length - p_offset;
+            if (iAvailable < LENGTH_FIELD_SIZE)
+                return false;
+
+            int iTotalLength = BitConverter.ToInt32(p_buf, p_offset);
+            return iTotalLength >= ADCITCPProtocol.HeaderLength() && iTotalLength <= iAvailable;
+        }
+
+        /// <summary>
         /// Creates an IDCIMessageVersion from the given buffer
         /// Also allocates it with the endpoint
+        /// Only the first message in the buffer is read, see CreateNextEndpointMessageFromBuf
         /// </summary>
         /// <param name="p_buf"></param>
         /// <param name="p_endPoint"></param>
@@ -198,8 +280,26 @@
 
 
         /// <summary>
+        /// Creates the ADCIMessage at the given offset, allocates it with the endpoint and moves the
+        /// offset behind it. Otherwise it behaves as CreateNextMessageFromBuf.
+        /// </summary>
+        /// <param name="p_buf"></param>
+        /// <param name="p_offset"></param>
+        /// <param name="p_count">Number of filled bytes in p_buf, counted from its start</param>
+        /// <param name="p_endPoint"></param>
+        /// <returns></returns>
+        public Versions.v1_0_0_0.Message.ADCIMessage CreateNextEndpointMessageFromBuf(byte[] p_buf, ref int p_offset, int p_count, EndPoint p_endPoint)
+        {
+            Versions.v1_0_0_0.Message.ADCIMessage oMsg = CreateNextMessageFromBuf(p_buf, ref p_offset, p_count);
+            if (oMsg != null)
+                oMsg.RemoteEndpoint = p_endPoint;
+            return oMsg;
+        }
+
+        /// <summary>
         /// Creates an ADCIMessage from the given buffer
         /// MessageID and OriginMessageID are taken from the header of the buffer.
+        /// Only the first message in the buffer is read, see CreateNextMessageFromBuf
         /// </summary>
         /// <param name="p_buf"></param>
         /// <returns></returns>
@@ -277,6 +377,24 @@
         }
 
         /// <summary>
+        /// Creates the ADCIMessage at the given offset and moves the offset behind it, so that calling
+        /// it until it returns null reads every complete message in the buffer in order.
+        /// When it returns null, the bytes from the offset up to p_count are the start of a message
+        /// that is still arriving and have to be kept for the next receive.
+        /// </summary>
+        /// <param name="p_buf"></param>
+        /// <param name="p_offset"></param>
+        /// <param name="p_count">Number of filled bytes in p_buf, counted from its start</param>
+        /// <returns></returns>
+        public Versions.v1_0_0_0.Message.ADCIMessage CreateNextMessageFromBuf(byte[] p_buf, ref int p_offset, int p_count)
+        {
+            // The offset is already behind the frame when its body is decoded, so after a decoding
+            // error the caller can still continue with the next frame.
+            byte[] arrFrameBuf = GetNextFrameFromBuf(p_buf, ref p_offset, p_count);
+            return (arrFrameBuf == null) ? null : CreateMessageFromBuf(arrFrameBuf);
+        }
+
+        /// <summary>
         /// Returns the value from the JObject as an enum with type T of the property defined by p_property
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -317,23 +435,49 @@
 
         /// <summary>
         /// Print the received data and time the message arrived on the TCP Socket
+        /// Every complete message in the buffer is printed, followed by the number of bytes left over
         /// </summary>
         /// <param name="p_buf"></param>
         public string PrintMessage(byte[] p_buf, string p_messageTitle = "", bool bIncludeMsgAsBytes = false)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(p_messageTitle)) sb.AppendLine(p_messageTitle);
+            sb.AppendLine(string.Format("Size of Message buffer is {0}", p_buf.Length));
+
+            if (bIncludeMsgAsBytes)
+            {
+                string sMessageBytes = ADCITCPProtocol.ByteArrayToString(p_buf);
+                sb.AppendLine("Message in Bytes:\r\n\r\n" + sMessageBytes);
+            }
+
+            int iOffset = 0;
+            while (IsCompleteFrameAt(p_buf, iOffset))
+                sb.Append(FormatMessageValues(GetNextFrameFromBuf(p_buf, ref iOffset, p_buf.Length)));
+
+            // Without a complete first frame the whole buffer is formatted as it is, because a
+            // damaged message is worth printing too.
+            if (iOffset == 0)
+                sb.Append(FormatMessageValues(p_buf));
+            else if (iOffset < p_buf.Length)
+                sb.AppendLine(string.Format("Bytes after last message: {0}", p_buf.Length - iOffset));
+
+            string s = sb.ToString();
+            Console.Write(s);
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the header values and the message of a single frame as printable text
+        /// </summary>
+        /// <param name="p_buf"></param>
+        /// <returns></returns>
+        private string FormatMessageValues(byte[] p_buf)
         {
             StringBuilder sb = new StringBuilder();
             string sMessageVersion = ADCITCPProtocol.GetVersionFromTotalBytes(p_buf);
             IDCITCPProtocol oProtocol = DCITCPProtocolFactory.Create(sMessageVersion);
 
-            if (!string.IsNullOrWhiteSpace(p_messageTitle)) sb.AppendLine(p_messageTitle);
-            sb.AppendLine(string.Format("Size of Message buffer is {0}", p_buf.Length));
-
-            if (bIncludeMsgAsBytes)
-            {
-                string sMessageBytes = ADCITCPProtocol.ByteArrayToString(p_buf);
-                sb.AppendLine("Message in Bytes:\r\n\r\n" + sMessageBytes);
-            }
-
             sb.AppendLine("\r\nMessage Values:\r\n\r");
 
             int iTotalLength = oProtocol.GetTotalLengthFromTotalBytes(p_buf);
@@ -354,9 +498,7 @@
             sb.AppendLine("Message:               " + sMsg);
             sb.AppendLine("\r\n\r\n\r");
 
-            string s = sb.ToString();
-            Console.Write(s);
-            return s;
+            return sb.ToString();
         }
         #endregion Methods
     }
